Every attribute request that is created without arguments builds a default set of attribute flags, even when the caller or the JSON reader supplies its own flags straight afterwards. The first set is then thrown away. Attribute reads are frequent and can run once per element, so this is steady garbage on a hot path. Creating a request should not pay for default flags that nobody looks at. Whoever does read the flags of a fresh request must still get a usable default set, the same one each time, and flags that were explicitly set, including null, must come back exactly as set.

The parameterless constructor of GetAttributeRequest chains to the two-argument one with string.Empty and new GetAttributeFlags(). The empty string costs nothing, since it is a shared constant, but the flags object is a fresh allocation each time. GetAttributeFlags is an auto-property with a setter, so anyone who builds the request empty and then fills it in replaces that object right away, and it becomes garbage without having been read.

That is the normal way these requests come into being. GetHtmlAttributeRequest has an empty body, so its only constructor is the implicit parameterless one and each instance takes the wasteful path. The program creates it by name in the code that gets attributes for elements, and names it as the request type when dispatching to a page. The first probably runs once per element and the second probably deserializes from JSON; both probably assign the flags themselves, which I still have to check at those places. If they do, the default set is wasted on each request.

The smallest remedy inside this type is to postpone the default until somebody asks for it. The parameterless constructor then calls the base constructor with s_Id, s_MetadataFlags and s_Timeout directly, sets AttrName to string.Empty and leaves the flags unbuilt. The getter creates the default set on the first read if nothing has been assigned, and keeps it. Keeping it matters: a caller that takes a fresh request and changes a member on request.GetAttributeFlags must find that change on the next read, as happens today.

The obvious short form is a null-coalescing assignment in the getter, and I decide against it. Today an explicit null, whether from the two-argument constructor, the setter or a JSON null, stays null when read back. Null coalescing would quietly turn it into a default set, which changes what a handler sees. A separate bool, m_hasGetAttributeFlags, records whether a value has been assigned at all, so null remains a value like any other. It also means the code does not depend on comparing the flags with null. The price is one bool per request, far less than a whole object.

I also consider a single shared default instance, which would remove the allocation even for readers. The property hands out the object itself, though, and its members are probably settable, so one caller adjusting its own request could alter the defaults of all others. Giving GetHtmlAttributeRequest a constructor that takes the flags would help only call sites rewritten to use it, and would do nothing for a deserializer that starts from the parameterless constructor. Deferring helps both without touching a caller.

Take a caller that writes new GetHtmlAttributeRequest with AttrName set to "href" and GetAttributeFlags set to an object f. Under the present lines the constructor builds a default set, the initializer overwrites it with f, and reading gives f: two flags objects for one request if the caller made f for it. Under the new lines the constructor builds none, the setter stores f and marks it assigned, and reading gives f. Over 500 such requests that is 500 fewer objects. Now take new GetAttributeRequest() with nothing assigned: today the first read returns the set made in the constructor, and afterwards it returns one made at that moment, with the same instance on each later read.

Serialization should be unaffected. The getter and setter stay public under the same JsonPropertyName, "getAttributeFlags", and writing out a request whose flags were never assigned goes through the getter, so the default set still appears in the output. The backing fields are private and System.Text.Json ignores those by default. The TypeMapping attribute on AttrName suggests that a generator turns this class into C++; it probably looks at the properties and already copes with the private constants, but its output should be compared before and after.

One property does change in character: the first read of unassigned flags now writes to the object. Two threads reading a fresh request at once could each create a set, and one would be lost. A request is probably filled and handled by one flow at a time, so I do not add a lock, which would eat into the gain; the doc comment says so instead. The timing also moves, which matters only if constructing GetAttributeFlags has side effects, and that is unlikely for a plain data type.

Tests should pin down the behaviour that could slip. A fresh request returns non-null flags, and two reads return the same instance. An assigned object comes back by reference. A null passed to the two-argument constructor, and a null set through the property, both read back as null. Serializing a fresh request still yields a getAttributeFlags entry with default content. An allocation comparison between creating a request and assigning flags, with and without the deferral, would show the gain itself.

@@ -2,6 +2,8 @@
  * Defines a request for one attribute value, named by AttrName and shaped by GetAttributeFlags,
  * and its response. The response constructors encode the outcome: the parameterless one reports
  * Fail with an empty value, and the one taking a value reports Success.
+ * Requests are created often and usually get their flags assigned right after construction, so
+ * the default flags are only built when they are read without having been assigned.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -18,6 +20,11 @@
     private const BrowserNative.ENativeMessage s_Id = BrowserNative.ENativeMessage.GetHtmlAttribute;
     private const MetadataFlags s_MetadataFlags = MetadataFlags.None;
     private const ulong s_Timeout = 60000; // ms
+
+    // Backing state of GetAttributeFlags. The separate bool keeps "never assigned" apart from
+    // "assigned null", so a null that was stored on purpose is handed back as null.
+    private GetAttributeFlags m_getAttributeFlags;
+    private bool m_hasGetAttributeFlags;
     
     [ JsonPropertyName( "attrName" ) ]
     [ TypeMapping( UiPath.CodeGenerator.GenLanguage.Cpp, "std::wstring" ) ]
@@ -28,17 +35,39 @@
     }
 
     /// <summary>
-    /// Has no initializer; the parameterless constructor supplies a new GetAttributeFlags instance,
-    /// and the other constructor stores what it receives.
+    /// Returns what was assigned, null included. If nothing was assigned, the first read creates a
+    /// default GetAttributeFlags instance and later reads return that same instance.
+    /// The first read may therefore write to the request; it is not synchronized.
     /// </summary>
     [ JsonPropertyName( "getAttributeFlags" ) ]
     public GetAttributeFlags GetAttributeFlags
     {
-        get;
-        set;
+        get
+        {
+            if( !m_hasGetAttributeFlags )
+            {
+                m_getAttributeFlags = new GetAttributeFlags();
+                m_hasGetAttributeFlags = true;
+            }
+
+            return m_getAttributeFlags;
+        }
+        set
+        {
+            m_getAttributeFlags = value;
+            m_hasGetAttributeFlags = true;
+        }
     }
     
-    public GetAttributeRequest() : this( string.Empty, new GetAttributeFlags() ) { }
+    /// <summary>
+    /// Leaves the flags unassigned instead of building a default set that an object initializer or
+    /// the deserializer would replace at once.
+    /// </summary>
+    public GetAttributeRequest() :
+        base( s_Id, s_MetadataFlags, s_Timeout )
+    {
+        AttrName = string.Empty;
+    }
 
     public GetAttributeRequest( string attrName, GetAttributeFlags getAttributeFlags ) :
         base( s_Id, s_MetadataFlags, s_Timeout )
@@ -49,6 +78,10 @@
 }
 
 
+/// <summary>
+/// Has only the implicit parameterless constructor, so every instance starts with unassigned flags
+/// and costs no default GetAttributeFlags unless they are read before being set.
+/// </summary>
 internal class GetHtmlAttributeRequest : GetAttributeRequest
 {
 }
